StreamToArray returns only what lies between the stream's current position and its end. If a buffered request body has already been read, even partly, the result is empty or cut short with no error, and the helper itself leaves the stream at its end for the next reader. For a stream that can seek, it should always return the full content from the first byte and leave the position where it found it, even when the copy fails. Forward-only streams must behave as they do now. This matters because a truncated body looks like a valid one.

StreamToArray creates a MemoryStream, awaits body.CopyToAsync into it and returns the resulting array. CopyToAsync starts wherever the source stands, and nothing here looks at that position. The method takes a Stream called body and sounds as if it returns that body, but what it really returns is the unread remainder. The comment inside it even says so, which means the behaviour is known but not that it is useful.

The trouble shows when the stream is seekable and something has read it first. A request body with buffering enabled is the natural case: model binding, a filter or middleware may have moved the position before the controller asks for the bytes. There is no exception and no warning, just a shorter array. The helper causes the same problem for others, because after a successful copy the source stands at its end, so a second call on the same stream yields nothing.

Take a MemoryStream holding the five bytes 10, 20, 30, 40, 50. With the position at 5, the present lines return an empty array; with the position at 2, they return 30, 40, 50 and leave the position at 5. After the change both cases return all five bytes, and the position ends at 5 and at 2 respectively. With the position at 0 the array is the same five bytes before and after, but the stream is now left at 0 instead of 5.

The remedy belongs in the helper and not in each caller. Asking callers to set Position to 0 first would repeat the same step everywhere, and it would throw on a forward-only body, so each of them would need the CanSeek check as well. I remember the position, move to the start, copy, and put the position back. Always leaving the stream at the start would be simpler, but it would move the stream to a place its owner did not choose. Returning it to where it was is easier to explain and makes the call free of side effects on the position.

Forward-only streams need care, because reading or setting Position on them normally throws NotSupportedException. An unbuffered request body is of this sort. For those I record no position, so the copy runs from wherever the stream stands and nothing is restored, exactly as today. Bytes already consumed from such a stream are gone, and the helper cannot bring them back. I also avoid using Length to size the buffer or to decide whether a rewind is needed, since a buffering stream may report only what it has buffered so far.

Restoring goes in a finally block so that a failed copy does not leave the source at some arbitrary offset. That brings one risk: if the copy fails because the stream was closed meanwhile, setting Position would throw too and hide the first exception. So the restore step checks CanSeek again, which the standard streams report as false once closed. The caller's stream is still not disposed, only the MemoryStream is.

There is one deliberate difference that a caller could notice. Code that advances a seekable stream past a prefix and expects only the rest will now receive the prefix as well, and code that relies on the stream standing at its end afterwards will find it elsewhere. I think neither is likely for a helper that turns a body into an array, but the callers in derived controllers still have to be checked for it. The signature stays the same, so they compile unchanged. The comment about copying from the current position becomes false for seekable streams and has to be rewritten, and the summary at the top should state the new contract.

Tests should pin the contents and the final position for a seekable stream starting at the beginning, in the middle and at the end, plus two calls in a row giving equal arrays. A stream whose CanSeek is false should show that Position is never touched and that only the unread bytes come back. One more should throw midway through the copy and confirm that the original exception surfaces and the starting position is restored.

@@ -3,7 +3,9 @@
  * reading the caller's identity from the request. The constructor takes a logger, the hosting
  * environment and ConfigurationSettings from the service provider. The getters forward to
  * extension methods on Request, and GetDeviceType is a virtual hook that returns PublicWeb unless
- * a derived controller overrides it.
+ * a derived controller overrides it. StreamToArray returns the whole content of a seekable stream
+ * regardless of what was read before and leaves its position as it was; a forward-only stream is
+ * read from where it stands.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -43,12 +45,22 @@
         [NonAction]
         public async Task<byte[]> StreamToArray(Stream body)
         {
-            // This copies from the stream's current position to its end. Only the MemoryStream is
-            // disposed; the caller's stream is left open.
-            using var memoryStream = new MemoryStream();
+            // A buffered body may already have been read, so a seekable stream is copied from its
+            // start. A forward-only stream can only be copied from its current position. Only the
+            // MemoryStream is disposed; the caller's stream is left open.
+            var originalPosition = RewindIfSeekable(body);
 
-            await body.CopyToAsync(memoryStream);
-            return memoryStream.ToArray();
+            try
+            {
+                using var memoryStream = new MemoryStream();
+
+                await body.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+            finally
+            {
+                RestorePosition(body, originalPosition);
+            }
         }
 
         [NonAction]
@@ -99,5 +111,29 @@
             return DeviceType.PublicWeb;
         }
 
+        // Moves a seekable stream to its start and returns the position it had before. Returns null
+        // for a forward-only stream, whose Position must not be touched.
+        private static long? RewindIfSeekable(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            var position = stream.Position;
+            stream.Position = 0;
+            return position;
+        }
+
+        private static void RestorePosition(Stream stream, long? position)
+        {
+            // CanSeek is checked again because a stream closed during a failed copy can no longer
+            // seek, and throwing here would hide the original exception.
+            if (position.HasValue && stream.CanSeek)
+            {
+                stream.Position = position.Value;
+            }
+        }
+
     }
 }
